Loading saved travel into an existing travel record overwrites the hours and miles already there. There is no way to add a saved entry on top of the current values while keeping the same record and its subscribers, so callers must work out the sums themselves. Let saved travel be combined, and added to a live record in place. If a sum overflows, the record must keep its values.

MapFromSnapshot assigns t.Hours and t.Miles straight to the two observables and returns the same Travel. That suits a load, where the saved values are the whole truth, but not accumulation. If a record holds 1 hour and 20 miles and I map a saved entry of 2 hours and 35 miles into it, it ends at 2 and 35, and the earlier figures are gone. TravelSnapshot is no help either: it takes two decimals and keeps them, with no way to combine two entries.

Keeping the record itself matters because WorkingAttendance builds its Total from TravelAttendance.Hours. Swapping in a fresh Travel would probably leave that total listening to the old one. So I want an in-place operation, AddFromSnapshot, beside MapFromSnapshot and with the same shape: a snapshot in, the same Travel back. An extra flag on MapFromSnapshot would make one method mean both replace and accumulate, so a separate name is clearer and leaves existing calls alone.

The obvious body is two compound assignments, but that has a flaw. Decimal addition throws OverflowException when the result leaves the range, so if hours succeed and miles fail, the record is left with new hours and old miles. Instead I give TravelSnapshot its own Add and + operator, form the combined snapshot first, and pass it to MapFromSnapshot. Both sums exist before either observable is touched. The snapshot addition is also useful by itself for totalling saved entries, and it does no rounding because the constructor simply stores what it is given.

With the same inputs, the new method forms a snapshot of 3 hours and 55 miles and writes those values, so the record ends at 3 and 55 provided the hours coercion keeps whole hours, as it probably does. With 1 mile in the record and decimal.MaxValue miles in the saved entry, the addition throws and the record stays as it was. Since the final write is MapFromSnapshot's, hours are still set before miles, and a subscriber to hours can briefly see the new hours beside the old miles, just as on a load. A negative saved value lowers the sum, and whatever the observables do with a negative result applies as it does for a mapped one.

A null argument throws ArgumentNullException, in keeping with the guard in MapFromSnapshot; AddFromSnapshot checks it itself so that the reported parameter is its own t. Tests should pin down the 3 and 55 result, that the returned object is the same instance, that a subscriber to Hours attached beforehand receives the new value, and that both values survive an overflow in miles. For snapshots, a test should check that adding two leaves both operands unchanged and keeps fractional hours exactly.

@@ -89,6 +89,17 @@
             Miles.Value = t.Miles;
             return this;
         }
+
+        /// <summary>
+        /// Adds saved travel to the current values in place, so subscribers stay attached. Both sums
+        /// are formed before either observable is written, so an OverflowException leaves this
+        /// Travel as it was.
+        /// </summary>
+        public Travel AddFromSnapshot(TravelSnapshot t)
+        {
+            if (t is null) throw new ArgumentNullException(nameof(t));
+            return MapFromSnapshot(GetSnapshot() + t);
+        }
     }
 
     public sealed class TravelSnapshot : IEquatable<TravelSnapshot>
@@ -105,6 +116,20 @@
             Hours = hours;
             Miles = miles;
         }
+
+        /// <summary>
+        /// Adds hours and miles separately and, like the constructor, does not coerce the sums.
+        /// Decimal addition throws OverflowException rather than wrapping if a sum leaves decimal's
+        /// range.
+        /// </summary>
+        public static TravelSnapshot Add(TravelSnapshot a, TravelSnapshot b)
+        {
+            if (a is null) throw new ArgumentNullException(nameof(a));
+            if (b is null) throw new ArgumentNullException(nameof(b));
+            return new TravelSnapshot(a.Hours + b.Hours, a.Miles + b.Miles);
+        }
+
+        public static TravelSnapshot operator +(TravelSnapshot a, TravelSnapshot b) => Add(a, b);
 
         public bool Equals(TravelSnapshot other) =>
             other is object &&
